The field definition collection writes itself out in two flavours, plain and export, for both XML and JSON. Within each format the two methods carry their own copy of the same loop and differ only in which method they call on each field. The rules about child order, child element name and JSON keys are therefore held twice, and only the plain copies explain them. A later change to one flavour can easily miss the other. Each format should hold those rules in one place, with the four public methods and their output staying exactly as they are.

The four writers here are really two. toXML and toXMLExport both create an element with the given name, walk Values, append one child per field and return the element. toJSON and toJSONExport both start from JSONUtilities.createJSON(), walk Values, add one property per field under field.getName() and return the object. Inside each pair the only real difference is the call made on the field: toXML against toXMLExport, toJSON against toJSONExport.

The cost of that is drift. The child tag, RelationshipTypes.QuararexRelationshipTypes.FieldDefinition.name(), is spelled out in both XML loops, and the choice of getName() as the key is made in both JSON loops. The comments that explain these choices, that children follow the order of Values and not the ordinal, and that the JSON object is keyed like the collection, sit only in the plain versions. Someone who changes the order or the key in one method gets no hint that the export twin needs the same treatment, and the compiler cannot tell them.

I want one private method per format that owns the loop and takes the per-field conversion as a delegate. fieldsToXML receives the document, the element name and a function from a field and a tag to a node; fieldsToJSON receives a function from a field to a token. Each public method then becomes a single line that says which conversion it wants. The existing comments move along with the loops, so they now speak for both flavours.

The obvious alternative is a boolean export parameter with a branch in the loop. I prefer the delegate because a bare true or false at the call site says little, and the loop would still have to know about both flavours. Merging XML and JSON into a single walker goes too far the other way: the container, the way a child is attached and the result type all differ, so what remained in common would be little more than the foreach itself.

The delegate types deserve a little care. I pass the tag into the XML delegate so that the relationship type name is read in one spot and not repeated in two lambdas. For the return types I use XmlNode and JToken, because those are what AppendChild and JObject.Add accept; whatever more specific type the field methods return already converts to them in the present calls, so the lambdas compile on the same terms. Func comes from System, so nothing beyond the base library is involved.

Take a collection holding ProcessId and then Duration, enumerated in that order. Today toXML(doc, "FieldDefinitions") creates a FieldDefinitions element and appends the result of field.toXML for ProcessId, then for Duration. With the shared loop the same element is created, the lambda calls field.toXML with the same document and tag for each of the two, and the children land in the same order. toJSONExport() on that collection yields an object with the properties ProcessId and Duration, each holding that field's toJSONExport() result, both before and after.

The edges hold as well. An empty collection still gives an element with no children, or the object from createJSON() with nothing added, since the loop body never runs. An exception thrown while converting a field still passes straight up to the caller, because neither loop catches anything. The public signatures do not move, so callers, most likely the data shape and service definitions that own such collections, need no change. The only extra cost is a small delegate per call, which does not matter next to building the document.

A test should pin the equivalence and the difference together. With two fields whose ordinals run against their insertion order, both XML methods should produce children in the order of Values, and both JSON methods should produce keys equal to the field names. Each child should also match what the corresponding method on the field itself returns. That last check matters most, because the one mistake this shape invites is wiring an export method to the plain conversion. An empty collection is worth one case per format.

@@ -51,14 +51,25 @@
 		/// <returns>and XML element containing an entity instances</returns>
 		public XmlElement toXML(XmlDocument doc, String name)
 		{
-
+			return fieldsToXML(doc, name, (field, tag) => field.toXML(doc, tag));
+		}
+
+		/// <summary>
+		/// Shared by the plain and export XML writers, which differ only in how one field is converted
+		/// </summary>
+		/// <param name="doc">the owner XML document to create the value under</param>
+		/// <param name="name">the name of the XML element</param>
+		/// <param name="convert">converts a field into a child node with the given element name</param>
+		/// <returns>an XML element containing one child per field</returns>
+		private XmlElement fieldsToXML(XmlDocument doc, String name, Func<FieldDefinition, String, XmlNode> convert)
+		{
 			// Children are appended in the order Values enumerates them, which is the collection's
 			// order and not ordinal order.
 			XmlElement entities = doc.CreateElement(name);
 
 			foreach(FieldDefinition field in Values)
 			{
-				entities.AppendChild(field.toXML(doc, RelationshipTypes.QuararexRelationshipTypes.FieldDefinition.name()));
+				entities.AppendChild(convert(field, RelationshipTypes.QuararexRelationshipTypes.FieldDefinition.name()));
 			}
     
 			return entities;
@@ -72,15 +83,7 @@
 		/// <returns>and XML element containing an entity instances</returns>
 		public XmlElement toXMLExport(XmlDocument doc, String name)
 		{
-
-			XmlElement entities = doc.CreateElement(name);
-
-			foreach(FieldDefinition field in Values)
-			{
-				entities.AppendChild(field.toXMLExport(doc, RelationshipTypes.QuararexRelationshipTypes.FieldDefinition.name()));
-			}
-    
-			return entities;
+			return fieldsToXML(doc, name, (field, tag) => field.toXMLExport(doc, tag));
 		}
 
 
@@ -113,6 +116,16 @@
 		/// <returns>A JSON object representing this instance</returns>
 		public JObject toJSON()
 		{
+			return fieldsToJSON(field => field.toJSON());
+		}
+
+		/// <summary>
+		/// Shared by the plain and export JSON writers, which differ only in how one field is converted
+		/// </summary>
+		/// <param name="convert">converts a field into its JSON value</param>
+		/// <returns>a JSON object containing one property per field</returns>
+		private JObject fieldsToJSON(Func<FieldDefinition, JToken> convert)
+		{
 			// Each field is written under its own name, so the output object is keyed the same way
 			// as the collection.
 			JObject data = JSONUtilities.createJSON();
@@ -121,7 +134,7 @@
 			foreach(FieldDefinition field in Values)
 			{
 				// Add the child to the root of the JSON object
-				data.Add(field.getName(), field.toJSON());
+				data.Add(field.getName(), convert(field));
 			}
 
 			return data;
@@ -129,16 +142,7 @@
 
 		public JObject toJSONExport()
 		{
-			JObject data = JSONUtilities.createJSON();
-
-			// Iterate over the field definitions
-			foreach(FieldDefinition field in Values)
-			{
-				// Add the child to the root of the JSON object
-				data.Add(field.getName(), field.toJSONExport());
-			}
-
-			return data;
+			return fieldsToJSON(field => field.toJSONExport());
 		}
 
 
